BindableRichTextBox can be bound, but the binding only works in one direction. Assigning Rtf in code changes the document and leaves the bindable property behind, and text typed by the user never reaches it, so a two-way bound source goes stale and edits are lost.

Both should reach a two-way bound source: an assignment at once, typed text when the box loses keyboard focus. Clearing the box should clear the source too, and an empty or null assignment should empty the document as an empty bound value does. One-way bindings must not write to their source, and malformed RTF must still be ignored.

The control offers its document as RTF through two doors that share a name and nothing else. The header comment says so openly: the Rtf getter and setter never touch RtfProperty. The setter builds a TextRange, writes the string into a stream and loads it, and then it is finished. OnRtfChanged does nearly the same work for a value that arrives through a binding. Nothing carries a value from the document back to the dependency property.

For a source bound with Mode=TwoWay this means silent loss. Suppose the source holds `{\rtf1 Old}` and code assigns `{\rtf1 Hi}` to Rtf. Under the present lines the box shows Hi, RtfProperty still holds the Old string, and so does the source. If the user then types into the box, neither place hears of it. Under the new lines the assignment loads Hi and sets RtfProperty to `{\rtf1 Hi}`, which the binding passes on.

The simplest idea is to make the Rtf accessors plain GetValue and SetValue wrappers, as is usual for a dependency property. I decide against it because callers depend on the setter loading the document. The print paginators assign `contents.Rtf = rtfvalue` and then presumably render the box. With a bare wrapper, assigning a string equal to the stored one raises no change, so a document altered in between would keep its alterations. The setter therefore goes on loading every time, and passes the value on afterwards.

For passing it on I use SetCurrentValue and not SetValue. SetValue puts a local value in place and would throw away a one-way binding on the property. SetCurrentValue changes the effective value and leaves the binding alive, so a one-way source is not written to and can still deliver its next value. The method arrived with .NET Framework 4, so the project's target has to be at least that, which is probably the case but worth checking.

Typed text needs a moment at which it is handed over. Doing it on every TextChanged would serialise the whole document for each keystroke, which gets slow for long text. Instead, OnTextChanged only marks the document as edited, and OnLostKeyboardFocus does the conversion once if the mark is set. I prefer keyboard focus to logical focus because a toolbar or menu is its own focus scope, and a save command there would otherwise run against a stale source. A command fired by a shortcut while the caret stays in the box still sees the older value; that is the price of not converting on each key.

Setting RtfProperty from inside the control fires OnRtfChanged, which would load the same string again, and after typing that would rebuild the document and lose the caret position. The callback has to recognise the control's own value. A plain "busy" flag would be too blunt: a source may adjust what it receives and hand back a different string while the update is still running, and that string must be shown. So PublishRtf remembers the string it is handing over, and the callback skips only a value equal to it. Outside PublishRtf the remembered string is null, while the callback always compares a non-null string, so every ordinary bound change loads as it does now.

The two loading routines become one, LoadRtf, built from the callback's body. The callback's version is the better one to keep, because it already treats an empty stream separately and loads it as plain text, which clears the document. The setter today pushes even an empty stream through the RTF loader, and its catch hides whatever comes of that. With the shared routine, a null or empty assignment empties the box in the same way as an empty bound value. That is a difference for direct callers, and it is the one asked for.

Failures need care now that values flow outwards. LoadRtf reports whether it succeeded, and the setter publishes only on success. If someone assigns a string that makes Load throw, the exception is still discarded, and RtfProperty and the source keep what they had. A bad string that comes from the binding is also swallowed, and the edited mark goes back to its earlier state, because a half-finished load may raise TextChanged and must not pass for typing. The source then keeps its own string until the user really changes something.

The outward direction has a similar trap. Reading Rtf discards its exceptions as well, so a failed save must not be taken for real content and written over a good source. Before publishing on focus loss I check that the string starts with `{\rtf`, which any RTF document does. If it does not, nothing is passed on and the edited mark stays set, so the next loss of focus tries again.

ClearText assigns Rtf and then swaps in a fresh FlowDocument. The assignment already passes the empty value on, so a two-way source is cleared. The swap may raise TextChanged, and that would leave the box marked as edited; the next loss of focus would then replace the empty value with the RTF of an empty document. Resetting the mark after the swap prevents this. The constructor resets it for the same reason, in case the base constructor raises the event while it sets up its first document.

One side effect deserves naming. With a one-way binding, RtfProperty now follows the typed text once focus leaves. If the source later announces its old value again, the property sees a difference and the box reloads that value, where before it noticed no change and kept the typing. I think this is right for a one-way binding, since the source is the authority there, but a screen that relies on the old effect would notice. I leave bindings one-way unless they ask for more, so no existing screen starts writing to its source by surprise.

Tests need an STA thread and a small source object. With a two-way binding, assigning `{\rtf1 Hi}` should leave exactly that string in the source and Hi in the box. Changing the document and then losing keyboard focus should give the source a string that starts with `{\rtf` and contains the new text, while losing focus without any change should leave the source's string alone, character for character.

Further cases should pin down the edges. ClearText should leave an empty source, also after a later loss of focus. A string that fails to load should change neither the property nor the source. A source that alters what it receives should see its altered text in the box. With a one-way binding, an assignment in code should leave the source untouched, and the next new source value should still arrive.

@@ -1,9 +1,10 @@
 /*
  * Rich text box that exposes its whole document as an RTF string in two separate ways. The Rtf CLR
  * property reads and writes the document directly. The RtfProperty dependency property, used for
- * binding, loads each new value in its change callback. The two are not linked: the Rtf getter and
- * setter never touch RtfProperty, so setting Rtf in code does not update a bound source. Each
- * conversion catches and discards its exceptions.
+ * binding, loads each new value in its change callback. The two are linked: setting Rtf in code also
+ * sets RtfProperty, and an edited document is written to RtfProperty when the box loses keyboard
+ * focus, so a two-way binding passes both on to its source. A binding is one-way unless it asks
+ * otherwise. Each conversion catches and discards its exceptions.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.IO;
 using NLog;
 
@@ -19,8 +21,39 @@
 {
     public class BindableRichTextBox : RichTextBox
     {
+        // True while the document holds changes that RtfProperty has not received yet.
+        private bool _isEdited;
+
+        // The value PublishRtf is handing to RtfProperty, null at any other time.
+        private string _publishedRtf;
+
         public BindableRichTextBox() : base()
         {
+            // The base constructor may raise TextChanged for its initial document.
+            _isEdited = false;
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            _isEdited = true;
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Edits are converted here and not on every key, as each conversion saves the whole document.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (_isEdited)
+            {
+                string rtf = Rtf;
+                // Only real RTF is passed on, so a failed save cannot overwrite a bound source.
+                if (rtf.StartsWith(@"{\rtf", StringComparison.Ordinal))
+                {
+                    PublishRtf(rtf);
+                }
+            }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -36,6 +69,8 @@
         {
             Rtf = "";
             Document = new FlowDocument();
+            // The Rtf setter has passed the empty value on; the new document is not an edit.
+            _isEdited = false;
         }
 
         public string Rtf
@@ -58,24 +93,13 @@
             }
             set
             {
-                try
+                if (value == null)
                 {
-                    if (value == null)
-                    {
-                        value = "";
-                    }
-                    TextRange textRange = new TextRange(Document.ContentStart, Document.ContentEnd);
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                    // StreamWriter writes UTF-8 by default. The stream is rewound before Load,
-                    // which replaces the whole document range.
-                    System.IO.StreamWriter writer = new System.IO.StreamWriter(ms);
-                    writer.Write(value);
-                    writer.Flush();
-                    ms.Seek(0, System.IO.SeekOrigin.Begin);
-                    textRange.Load(ms, DataFormats.Rtf);
+                    value = "";
                 }
-                catch (Exception)
+                if (LoadRtf(value))
                 {
+                    PublishRtf(value);
                 }
             }
         }
@@ -86,14 +110,28 @@
         private static void OnRtfChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (BindableRichTextBox)d;
+            string str = "";
+            if (e.NewValue != null)
+            {
+                str = e.NewValue.ToString();
+            }
+            // The document already holds a value that comes from PublishRtf. Any other value is
+            // loaded, also one that a bound source sends back in answer to the published one.
+            if (str != control._publishedRtf)
+            {
+                control.LoadRtf(str);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole document. Returns false if the text could not be loaded.
+        /// </summary>
+        private bool LoadRtf(string str)
+        {
+            bool wasEdited = _isEdited;
             try
             {
-                string str = "";
-                if (e.NewValue != null)
-                {
-                    str = e.NewValue.ToString();
-                }
-                var textRange = new TextRange(control.Document.ContentStart, control.Document.ContentEnd);
+                var textRange = new TextRange(Document.ContentStart, Document.ContentEnd);
                 var ms = new System.IO.MemoryStream();
                 var writer = new System.IO.StreamWriter(ms);
                 writer.Write(str);
@@ -109,9 +147,31 @@
                 {
                     textRange.Load(ms, DataFormats.Text);
                 }
+                _isEdited = false;
+                return true;
             }
             catch (Exception)
             {
+                // TextChanged raised by a failed load does not count as an edit.
+                _isEdited = wasEdited;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets RtfProperty to the RTF the document holds. SetCurrentValue keeps a binding in place.
+        /// </summary>
+        private void PublishRtf(string rtf)
+        {
+            _isEdited = false;
+            _publishedRtf = rtf;
+            try
+            {
+                SetCurrentValue(RtfProperty, rtf);
+            }
+            finally
+            {
+                _publishedRtf = null;
             }
         }
 
